When the shared wizard window is already open but minimized, or covered by another window, clicking PRV, Fixed Flow, Design Area or Source in the developer dialog appears to do nothing. The dialog closes and the wizard changes page, but the window stays minimized or hidden behind the others. The user has to go and find it.

After any of these four buttons is clicked, the wizard should be in front on the requested page, restored if it was minimized. A maximized wizard should stay maximized, and opening it for the first time should still work. The Schedule button is outside this request.

The PRV, Fixed Flow, Design Area and Source handlers all end the same way. Each closes the developer dialog, creates `appInfo.wizardWindow` if it is null, calls `goToPage` with its own `vWizard.PageId` value and then calls `Show()`. That is enough when the wizard has just been created, because `Show()` then makes a new window appear. The trouble starts on later clicks, when the same instance is used again.

In WPF, `Show()` on a window that is already visible has no effect. A minimized window still counts as visible, and so does one that sits behind other windows. `Show()` therefore neither restores nor raises the wizard in those two states. The page does change, but the user sees only the developer dialog closing, which looks like a dead button.

Take a wizard that exists and is minimized, and a click on PRV. Under the present lines the null check is false, `goToPage` receives `p61_Prv`, `Show()` has no effect and `WindowState` is still `Minimized` afterwards. Under the new lines the first three steps are the same, but the state check then matches, `WindowState` becomes `Normal` and `Activate()` brings the window forward. Now take a null `appInfo.wizardWindow` and a click on Source. Both versions create the window, go to `p10_Source` and show it; the new lines only add the activation, provided that the wizard does not start out minimized.

I want the whole sequence in one private method, `showWizardPage`, which takes the page as a `vWizard.PageId`. The state check and the activation could be repeated after each `Show()`, but that gives four copies of a rule that is easy to forget in one of them. The four handlers differ only in the button they deselect and the page they ask for, so a page parameter covers the difference. Each handler keeps its own deselect line and its own `Close()`.

Another option is to set `appInfo.wizardWindow` to a fresh `vWizard` on every click, since a new window does appear. That would abandon the shared instance and leave the old window open beside the new one, along with whatever the user had entered in it. Setting `Topmost` would also raise the wizard, but it would then stay above everything else until something reset it. Restoring and activating the existing window is the smaller step.

The order of the calls matters. The restore comes after `Show()`, so a wizard that was hidden while minimized is also brought back properly: `Show()` makes it visible again and the state check then takes it out of the minimized state. `Activate()` comes last, when the window is visible and no longer minimized. `Close()` on the developer dialog still runs before all of this, so the dialog does not take the focus back by closing after the wizard has been activated.

I assign `Normal` only when the state is `Minimized`. Without that condition, a maximized wizard lying behind another window would shrink each time a button is clicked. With it, a maximized wizard keeps its state and is only activated. The Schedule button is probably displayed through a different wizard call, so whether it has the same weakness still has to be checked, and I leave it alone here. I also assume that the wizard deals with its own closing, because a closed WPF window cannot be shown again; that condition exists today and does not change.

A test should start with the wizard minimized, click each of the four buttons in turn and check that `WindowState` is `Normal`, that the window is active and that the page matches the button. A second case should start with a maximized wizard behind another window and check that it comes forward still maximized. A third should start with no wizard and check that exactly one is created and that the next click uses the same instance. Window activation depends on the desktop session, so that part is probably best checked by hand.

@@ -88,19 +88,13 @@
       {
       btnPRV.Selected = false;
       Close();
-      // The wizard window lives in appInfo and is shared, so it is created only when none exists
-      // and later clicks navigate the same instance.
-      if( appInfo.wizardWindow == null ) { appInfo.wizardWindow = new vWizard(); }
-      appInfo.wizardWindow.goToPage( vWizard.PageId.p61_Prv );
-      appInfo.wizardWindow.Show();
+      showWizardPage( vWizard.PageId.p61_Prv );
       }
     private void BtnFixedFlow_Click( object sender, EventArgs e )
       {
       btnFixedFlow.Selected = false;
       Close();
-      if( appInfo.wizardWindow == null ) { appInfo.wizardWindow = new vWizard(); }
-      appInfo.wizardWindow.goToPage( vWizard.PageId.p60_FixedFlow );
-      appInfo.wizardWindow.Show();
+      showWizardPage( vWizard.PageId.p60_FixedFlow );
       }
 
     private void BtnSchedule_Click( object sender, EventArgs e )
@@ -120,9 +114,7 @@
 
       btnDesignArea.Selected = false;
       Close();
-      if( appInfo.wizardWindow == null ) { appInfo.wizardWindow = new vWizard(); }
-      appInfo.wizardWindow.goToPage( vWizard.PageId.p05_CreateDesignArea );
-      appInfo.wizardWindow.Show();
+      showWizardPage( vWizard.PageId.p05_CreateDesignArea );
       }
 
     private void BtnSource_Click( object sender, EventArgs e )
@@ -130,14 +122,31 @@
 
       btnSource.Selected = false;
       Close();
-      if( appInfo.wizardWindow == null ) { appInfo.wizardWindow = new vWizard(); }
-      appInfo.wizardWindow.goToPage( vWizard.PageId.p10_Source );
-      appInfo.wizardWindow.Show();
+      showWizardPage( vWizard.PageId.p10_Source );
       }
 
 
 
     // LOCAL FUNCTIONS ---------------------------------
+    /// <summary>
+    /// Moves the shared wizard window to the given page and brings it in front of the user, also
+    /// when it was already open but minimized or behind another window.
+    /// </summary>
+    private void showWizardPage( vWizard.PageId pageId )
+      {
+      // The wizard window lives in appInfo and is shared, so it is created only when none exists
+      // and later clicks navigate the same instance.
+      if( appInfo.wizardWindow == null ) { appInfo.wizardWindow = new vWizard(); }
+      appInfo.wizardWindow.goToPage( pageId );
+      appInfo.wizardWindow.Show();
+      // Show has no effect on a window that is already visible, and a minimized window counts as
+      // visible, so it is restored here. Other states are kept, so a maximized wizard stays so.
+      if( appInfo.wizardWindow.WindowState == WindowState.Minimized )
+        {
+        appInfo.wizardWindow.WindowState = WindowState.Normal;
+        }
+      appInfo.wizardWindow.Activate();
+      }
     private void localize( string Name = "" )
       {
       // Captions are fixed English text here, so a localization event rewrites the same strings.
